Adding or removing a handler on OnFacadeConnectedEvent or OnFacadeDisconnectedEvent always takes a lock on the whole object. The two handler lists are independent, yet work on one event holds up work on the other, and so does any outside code that happens to lock the same instance. Each add also repeats an atomic operation on the subscription flag long after it has been set. Please make adding and removing cheap and non-blocking for components that attach and detach often. No handler may be lost, handler order must stay, and Subscribe must still be called at most once.

All four accessors do their work inside lock (this): read a delegate field, call Delegate.Combine or Delegate.Remove, store the result. The connected accessors touch only m_OnFacadeConnectedHandler and the disconnected ones only m_OnFacadeDisconnectedHandler, so nothing in the data needs them to exclude each other. They do so only because they pick the same monitor. As that monitor is the public object itself, any code holding a reference can lock it too and stall a plain handler add for as long as it likes.

Each add then runs Interlocked.CompareExchange on m_isSubscribed, on top of the monitor enter and exit. Only the first add can win that exchange; every later one pays for an atomic instruction to learn that the flag is already 1. This is the cost of attaching and detaching, not of delivering an event, so the gain goes to code that registers handlers often or from several threads.

Two private lock objects, one per event, would separate the lists and shut out foreign lockers, but each add would still enter and leave a monitor. Delegates are immutable, so the critical section is really one reference swap, and the file already relies on Interlocked for its flag. I therefore use a compare-and-swap loop: take the current list, build the new one, and publish it only if the field still holds the list I started from. If another thread got there first, CompareExchange hands back the newer list and I build again from that.

The trap is the loop condition. Comparing two delegates with == or != looks at their targets and methods, not at the references, while CompareExchange compares references. Suppose the field holds [A], and another thread removes A and adds an equal A again, leaving a different but equal instance. My exchange fails, yet a != test would call the two equal and leave the loop with my handler dropped. The condition has to be object.ReferenceEquals, and the code should say why.

Take a list [A] and an add of B. Today the thread enters the monitor, stores [A, B], leaves, and does an exchange on the flag that returns 1. With the loop it builds [A, B], swaps it in with one exchange, reads the flag as 1 and is done. If C arrives between the read and the swap, the first try fails and returns [A, C], and the second publishes [A, C, B]. That is an order the lock could also have produced. Removing B from [A] gives back [A] in both versions, and adding null leaves the list as it was.

For the flag, a plain test for 0 goes in front of the existing exchange. A stale 0 is harmless, because the exchange still decides who calls Subscribe: with the flag at 0, two racing adds both reach it, one gets 0 back and subscribes, the other gets 1. The handler is still published before Subscribe runs, so an event arriving straight after subscription finds it. Skipping on 1 assumes the flag is never reset, which should be confirmed for the rest of the class.

One difference can be noticed: code that locks the instance from outside no longer holds back adds and removes. I count that as part of the goal, but it is worth checking that nothing else in the class locks this to keep a handler list still. Under heavy contention a failed try also wastes a delegate allocation, which seems a fair price for a list that is normally short.

Tests should add and remove distinct handlers from many threads on both events and check that exactly the expected ones remain. One should hold a lock on the instance in one thread while another adds a handler, and expect the add to finish. Another should use a derived class that counts Subscribe calls and expect one call when the first adds on both events race.

@@ -47,18 +47,34 @@
 		{
 			add 
 			{ 
-				lock (this) { m_OnFacadeConnectedHandler = (OnFacadeConnectedHandler)Delegate.Combine(m_OnFacadeConnectedHandler, value); }
+				// Lock-free, so the two events never wait for each other. The loop compares
+				// references because == on delegates also matches equal but distinct instances.
+				OnFacadeConnectedHandler current = m_OnFacadeConnectedHandler;
+				OnFacadeConnectedHandler previous;
+				do
+				{
+					previous = current;
+					OnFacadeConnectedHandler combined = (OnFacadeConnectedHandler)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref m_OnFacadeConnectedHandler, combined, previous);
+				} while (!object.ReferenceEquals(current, previous));
 				// Example: adding a connected handler first flips 0 to 1 and calls Subscribe. A
 				// disconnected handler added later finds 1 in its own add accessor and skips
 				// Subscribe.
-				if(Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
+				if(m_isSubscribed==0 && Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
 				{
 					Subscribe();
 				}
 			}
 			remove 
 			{ 
-				lock (this) { m_OnFacadeConnectedHandler = (OnFacadeConnectedHandler)Delegate.Remove(m_OnFacadeConnectedHandler, value); }
+				OnFacadeConnectedHandler current = m_OnFacadeConnectedHandler;
+				OnFacadeConnectedHandler previous;
+				do
+				{
+					previous = current;
+					OnFacadeConnectedHandler remaining = (OnFacadeConnectedHandler)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange(ref m_OnFacadeConnectedHandler, remaining, previous);
+				} while (!object.ReferenceEquals(current, previous));
 			}
 		}
 
@@ -95,15 +111,30 @@
 		{
 			add 
 			{ 
-				lock (this) { m_OnFacadeDisconnectedHandler = (OnFacadeDisconnectedHandler)Delegate.Combine(m_OnFacadeDisconnectedHandler, value); }
-				if(Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
+				// Same reference-compared loop as in OnFacadeConnectedEvent.
+				OnFacadeDisconnectedHandler current = m_OnFacadeDisconnectedHandler;
+				OnFacadeDisconnectedHandler previous;
+				do
+				{
+					previous = current;
+					OnFacadeDisconnectedHandler combined = (OnFacadeDisconnectedHandler)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref m_OnFacadeDisconnectedHandler, combined, previous);
+				} while (!object.ReferenceEquals(current, previous));
+				if(m_isSubscribed==0 && Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
 				{
 					Subscribe();
 				}
 			}
 			remove 
 			{ 
-				lock (this) { m_OnFacadeDisconnectedHandler = (OnFacadeDisconnectedHandler)Delegate.Remove(m_OnFacadeDisconnectedHandler, value); }
+				OnFacadeDisconnectedHandler current = m_OnFacadeDisconnectedHandler;
+				OnFacadeDisconnectedHandler previous;
+				do
+				{
+					previous = current;
+					OnFacadeDisconnectedHandler remaining = (OnFacadeDisconnectedHandler)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange(ref m_OnFacadeDisconnectedHandler, remaining, previous);
+				} while (!object.ReferenceEquals(current, previous));
 			}
 		}
 
